Searching InstrumentWorkflowManager records fails outright when the search parameter carries fewer values than the full set of criteria. A caller who filters only on location, and sends just that one integer, gets an index error instead of results, because every unused criterion has to be padded with an explicit null. Search should treat criteria left off the end of the integers, strings or objects as not supplied, exactly as if null had been sent in their place. Searches that send every position must behave as they do today, and a wrongly typed active flag must still fail.

Search takes its criteria by position. It reads one entry from SearchObjects for Active, eight from SearchInts and three from SearchStrings, and each read is a plain index. If any of the three collections ends early, the first read past its end throws before the repository is reached. The summary on the method states this as a requirement, so the behaviour is known, but it is a poor contract for a search where every criterion is optional.

That the criteria are optional shows in the locals themselves. Every integer lands in an int?, Active is a bool?, and the summary explicitly allows null for the first object. So there is already a value meaning "not supplied", and a caller can send it today. The fault is that a position which is absent altogether is handled differently from a position holding null, although both say the same thing about the search.

Take a parameter whose SearchObjects holds a single null, whose SearchInts holds only 7 and whose SearchStrings holds three nulls. At present LocationID becomes 7 and then the read of SearchInts[1] throws, so the caller gets no records and no useful message. With the new reads LocationID is still 7, and InstrumentWorkflowManagerID through SafetyRatingId all become null, which is what the same caller would get by sending 7 followed by seven nulls. Likewise, two strings and no third give a null Offset rather than an index error.

I want one small private helper that takes a collection and a position and returns the entry, or the type's default when the position is at or beyond the count. Typing it against IList<T> lets the same code serve arrays and lists, and the compiler infers the element type, so all twelve reads have the same shape. Writing a length check beside each read would repeat the condition twelve times, and checking all the lengths up front would only replace one exception with another. LINQ's ElementAtOrDefault comes close, but it reports a missing collection with a different exception from today's, and I would rather leave that case alone.

The default matters only if it really is null. For string and object it is. For the integers it depends on SearchInts holding int? elements, which the int? locals suggest and which is probably the case, but it should be confirmed: with plain int elements a missing position would turn into 0 and be taken for a real id.

Some things deliberately do not move. A full set of positions yields the same values as before, and extra entries are still ignored. A collection that is itself null still throws when it is touched, since that is a malformed parameter and not a short one. The cast to bool? stays on the first object, so a boxed string there still fails. Only trailing criteria can be left off; skipping one in the middle still needs an explicit null, because position is the only thing that identifies it.

There is a cost. A caller who drops a value by mistake now gets a broader search instead of an exception. I accept that, because an explicit null in the same place already has that effect. The qualifiers deserve a look too: a name sent with only four integers reaches SearchHelper.StringOp with a null qualifier. That combination is already possible today, so nothing new is introduced, but how StringOp treats it still has to be checked.

Both the file's opening comment and the summary on Search need to describe the new rule, since the summary's claim that shorter arrays throw becomes false. A test should compare a short parameter with its null-padded equivalent and expect the same repository arguments, including all three collections empty. It should also cover lengths of exactly eight integers and three strings, where the last entry must still be read, and a non-boolean first object, which must still throw.

@@ -4,7 +4,8 @@
  * instances. Gets, inserts, updates and deletes either forward one object or id, or loop a list
  * and make one repository call per element in order. Search reads fixed positions from a
  * WCFSearchParameter, runs the two text filters through SearchHelper.StringOp with their
- * qualifiers, and passes everything to one repository search.
+ * qualifiers, and passes everything to one repository search. A position past the end of its
+ * collection counts as a criterion that was not supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +113,30 @@
         }
 
         /// <summary>
-        /// Needs at least 1 SearchObjects entry, which must be null or a boxed bool, plus 8
-        /// SearchInts and 3 SearchStrings; a shorter array throws on indexing.
+        /// Reads 1 SearchObjects entry, which must be null or a boxed bool, plus 8 SearchInts and
+        /// 3 SearchStrings. Entries left off the end of any of the three count as null, so a
+        /// caller only has to send positions up to the last criterion it uses. A criterion skipped
+        /// in the middle still needs an explicit null to keep the later ones in place.
         /// </summary>
         public List<InstrumentWorkflowManager> Search(WCFSearchParameter domainObject)
         {
-            bool? Active = (bool?)domainObject.SearchObjects[0];
+            bool? Active = (bool?)GetEntryOrDefault(domainObject.SearchObjects, 0);
 
-            int? LocationID = domainObject.SearchInts[0];
-            int? InstrumentWorkflowManagerID = domainObject.SearchInts[1];
-            int? ProcessStepModeID = domainObject.SearchInts[2];
-            int? FlashPointTypeID = domainObject.SearchInts[3];
+            int? LocationID = GetEntryOrDefault(domainObject.SearchInts, 0);
+            int? InstrumentWorkflowManagerID = GetEntryOrDefault(domainObject.SearchInts, 1);
+            int? ProcessStepModeID = GetEntryOrDefault(domainObject.SearchInts, 2);
+            int? FlashPointTypeID = GetEntryOrDefault(domainObject.SearchInts, 3);
             // Qualifiers at SearchInts 4 and 5 pair with the name at SearchStrings[0] and the
             // description at SearchStrings[1].
-            int? InstrumentWorkflowManagerNameQual = domainObject.SearchInts[4];
-            int? InstrumentWorkflowManagerDescQual = domainObject.SearchInts[5];
-            int? InstrumentFlashPointScaleID = domainObject.SearchInts[6];
-            int? SafetyRatingId = domainObject.SearchInts[7];
+            int? InstrumentWorkflowManagerNameQual = GetEntryOrDefault(domainObject.SearchInts, 4);
+            int? InstrumentWorkflowManagerDescQual = GetEntryOrDefault(domainObject.SearchInts, 5);
+            int? InstrumentFlashPointScaleID = GetEntryOrDefault(domainObject.SearchInts, 6);
+            int? SafetyRatingId = GetEntryOrDefault(domainObject.SearchInts, 7);
 
-            string InstrumentWorkflowManagerName = domainObject.SearchStrings[0];
-            string InstrumentWorkflowManagerDesc = domainObject.SearchStrings[1];
+            string InstrumentWorkflowManagerName = GetEntryOrDefault(domainObject.SearchStrings, 0);
+            string InstrumentWorkflowManagerDesc = GetEntryOrDefault(domainObject.SearchStrings, 1);
             // Offset is passed as raw text with no qualifier.
-            string Offset = domainObject.SearchStrings[2];
+            string Offset = GetEntryOrDefault(domainObject.SearchStrings, 2);
 
             // The order here follows the repository signature: ProcessStepModeID comes first
             // although it is SearchInts[2], and LocationID from index 0 comes second. A same-typed
@@ -151,5 +154,19 @@
                 Offset
             );
         }
+
+        /// <summary>
+        /// Returns the entry at the given position, or the default of its type when the collection
+        /// ends before it. A null collection still throws.
+        /// </summary>
+        private static T GetEntryOrDefault<T>(IList<T> entries, int index)
+        {
+            if (index >= entries.Count)
+            {
+                return default(T);
+            }
+
+            return entries[index];
+        }
     }
 }
